A session can be reused for a second search, but it has no way to put itself back into the state a fresh run needs. Each caller has to reset the page and scroll position, the insert/update/ignored counters and the stop and processing flags one by one, and it can easily miss one. A missed stop flag ends the new run at once, and stale counters make the status line wrong. The ids seen in the last run also stay, so they are still skipped. The session should offer one call that starts a new run, with a choice to keep or forget the seen ids.

Today the session is a bag of auto-properties. Page and ScrollKe start at 1. JmlInsert, JmlUpdate and JmlIgnored start at 0. IsProcessing and IsStopScroll start false. Their own doc comments say that nothing in the class advances or resets them. SetData replaces only Results and Logs, stamps LastUpdate, and its comment states plainly that it does not start a fresh run. So the only way to begin a second run on the same instance is for the caller to assign each field again. The main form probably does this today. It sets IsProcessing to true, IsStopScroll to false, Page and ScrollKe to 1 and the three counters to 0, in seven separate statements.

That pattern is fragile because the set of per-run fields belongs to the session, not to the form. If a second screen reuses a session and forgets IsStopScroll, code that polls it stops immediately. If it forgets the counters, the "Running / inserted / updated / ignored" summary adds the new run on top of the old one. ListIds and ListIdsStr are worse. No caller resets them, so every id collected in the previous run keeps being treated as already seen. Sometimes that is wanted, to avoid fetching the same lead twice across searches. Sometimes it is not, because a new keyword or category should start clean.

I want one instance method, StartRun(bool clearIds), that owns this reset. It sets IsProcessing to true, clears IsStopScroll, puts Page and ScrollKe back to 1 and zeroes the three counters. When clearIds is true it also empties both id lists. Finally it stamps LastUpdate from DateTime.UtcNow, the same way the constructor and SetData do. The values are the initial values the property initializers give, except that IsProcessing becomes true rather than false, so a reused session after StartRun(true) matches a new one for every other per-run field.

I considered calling this from SetData instead, since SetData already touches LastUpdate. That would change what SetData does for its existing callers, which pass in result and log lists mid-run and expect the counters to survive. Its comment promises that the counters and flags are left untouched, and a test pins its reference behaviour. So SetData stays as it is and the reset is a separate, explicit call. I also considered resetting inside the constructor through the new method. The initializers already give the right values, and routing construction through StartRun would wrongly set IsProcessing to true on a session nobody has started. So the constructor is left alone.

StartRun deliberately leaves Results and Logs alone. After SetData those lists are shared by reference with the caller, so clearing them would quietly empty the caller's own collections. Replacing them with new lists would break the sharing the caller relies on. Targets, Cfg, Code, Name, SearchKeyword, Category and LastProcess are inputs or configuration rather than run progress, so they stay too. The id lists are the session's own, created in the constructor. Every property is publicly settable, though, so a caller may have set one to null. For that case the method creates a new empty list instead of calling Clear on null. For a non-null list it calls Clear, so a caller that kept a reference to the list sees it emptied. That matches how "forget the seen ids" should behave.

For a concrete case, take a session that finished a run with Page 4, ScrollKe 7, JmlInsert 12, JmlUpdate 3, JmlIgnored 5, IsStopScroll true, IsProcessing false and 30 entries in ListIds. Under the present code, nothing on the session changes any of these until a caller writes them. Starting another search without doing so begins at page 4 and stops at the first poll of IsStopScroll. After StartRun(false), Page and ScrollKe are 1, all three counters are 0, IsStopScroll is false, IsProcessing is true, and ListIds still holds its 30 ids. After StartRun(true), the same holds except ListIds and ListIdsStr are empty.

Nothing here locks, and StartRun does not either. Like the rest of the class, it assumes the caller orders access. Calling it while a worker thread is still paging would race exactly as the hand-written reset does today. I will keep the existing no-synchronization stance rather than introduce a lock that no other member honours.

Several doc comments become false and must be mended. The Page/ScrollKe comment says the caller must reset them; now StartRun puts them back to 1. The IsProcessing/IsStopScroll comment says they change only when a caller sets them; StartRun also sets them. The ListIds comment should say the ids persist across runs unless StartRun is asked to clear them. The counters comment says they are never reset here, which is no longer true. The LastUpdate comment lists where it is written, and StartRun joins that list. The SetData comment gains a pointer to the method that does start a fresh run. The static fixed-string members and the class header stay as they are.

Existing callers keep compiling and behaving the same. The method is new, and no existing member changes signature or default. The settings dialog, the tests that check SetData keeps references and stamps UTC, and the dialog test reading Cfg are all unaffected. Later, the form's seven reset statements can probably collapse into StartRun(false), but that belongs in the form, not here.

A test should build a session, dirty every per-run field and fill ListIds, then check two things. StartRun(false) restores page, scroll, counters and flags while keeping the ids. StartRun(true) empties both id lists, including when one was set to null beforehand. The test should also assert that Results and Logs set through SetData are still the same instances with the same contents, and that LastUpdate has DateTimeKind.Utc.

@@ -38,15 +38,15 @@
         public bool IsLoadImage { get; set; } = false;
         /// <summary>
         /// Page and ScrollKe both start at 1, not 0, and nothing here advances them, so whoever
-        /// moves to the next page or scroll step must increment them and reset them when a new
-        /// search begins.
+        /// moves to the next page or scroll step must increment them; StartRun puts both back to 1
+        /// when a new search begins.
         /// </summary>
         public int Page { get; set; } = 1;
         public int ScrollKe { get; set; } = 1;
         /// <summary>
         /// IsProcessing and IsStopScroll are plain bools with no synchronization; both start false
-        /// and change only when a caller sets them, so a stop request is seen only by code that
-        /// polls IsStopScroll.
+        /// and change only when a caller sets them or calls StartRun, so a stop request is seen
+        /// only by code that polls IsStopScroll.
         /// </summary>
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
@@ -66,21 +66,23 @@
         public List<Log> Logs { get; set; }
         /// <summary>
         /// ListIds and ListIdsStr are ordinary lists, so Contains is a linear scan and the same id
-        /// can be stored twice unless the adding code checks first.
+        /// can be stored twice unless the adding code checks first. They keep their ids from one
+        /// run to the next unless StartRun is called with clearIds set to true.
         /// </summary>
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
         /// <summary>
-        /// JmlInsert, JmlUpdate and JmlIgnored start at 0 and are never changed or reset here, so a
-        /// caller that reuses a session for another run must zero them itself.
+        /// JmlInsert, JmlUpdate and JmlIgnored start at 0 and nothing here increments them; StartRun
+        /// sets them back to 0, so a caller that reuses a session for another run can call it
+        /// instead of zeroing them by hand.
         /// </summary>
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
 
         /// <summary>
-        /// Always written from DateTime.UtcNow, at construction and on every SetData call, so it is
-        /// in UTC and needs ToLocalTime before it is shown as a local time.
+        /// Always written from DateTime.UtcNow, at construction and on every SetData and StartRun
+        /// call, so it is in UTC and needs ToLocalTime before it is shown as a local time.
         /// </summary>
         public DateTime LastUpdate { get; set; }
         /// <summary>
@@ -111,7 +113,7 @@
         /// Stores the caller's lists by reference instead of copying them, so later changes the
         /// caller makes to those lists show up in the session, and the lists built in the
         /// constructor are dropped; passing null stores null. Targets, ListIds, the counters and
-        /// the flags are left untouched, so this does not start a fresh run.
+        /// the flags are left untouched, so this does not start a fresh run; StartRun does that.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -122,6 +124,51 @@
             // new LastUpdate does not prove that the data changed.
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the per-run state back to the values a new session starts with, so one session can
+        /// be reused for the next search without each caller resetting fields by hand. Page and
+        /// ScrollKe go back to 1, the three counters to 0, IsStopScroll to false and IsProcessing
+        /// to true, and LastUpdate is stamped from DateTime.UtcNow. When clearIds is true, ListIds
+        /// and ListIdsStr are emptied, or recreated if a caller set them to null, so ids seen in
+        /// the previous run are no longer treated as seen. Targets, Results, Logs, Cfg and the
+        /// search text are left as they are; Results and Logs may be shared with the caller
+        /// through SetData, so they are not cleared here. Nothing is locked, as elsewhere in this
+        /// class.
+        /// </summary>
+        public void StartRun(bool clearIds)
+        {
+            this.IsProcessing = true;
+            this.IsStopScroll = false;
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+
+            if (clearIds)
+            {
+                if (this.ListIds == null)
+                {
+                    this.ListIds = new List<string>();
+                }
+                else
+                {
+                    this.ListIds.Clear();
+                }
+
+                if (this.ListIdsStr == null)
+                {
+                    this.ListIdsStr = new List<string>();
+                }
+                else
+                {
+                    this.ListIdsStr.Clear();
+                }
+            }
+
+            this.LastUpdate = DateTime.UtcNow;
+        }
         /// <summary>
         /// Each static member from here to the end of the class takes no argument and returns the
         /// same fixed literal on every call; none reads or writes session state, so they can be
